The check on closing the dispatch window without sending ends with a single leftover document, so a window that forgot the reservations of a second partner's package could go unnoticed. Cover a window holding documents of two partners. Removing one document must leave all the others reserved, and closing must release everything left for both partners without making a couvert, so no document stays blocked.

The present closing checks finish on one document. After the window closes, the open flag must be false, the reservation count for VS00000032 must be "0", and check_versandcouvert must return "0" for the same id. That pins the basic promise, but it says nothing about how far the release reaches. The file's opening comment describes documents packed per partner, so a window with more than one package is the normal case, and that is where a release on closing could stop too early.

Suppose the window released only the documents of its first package. With VS00000032 as the only document examined, the count is still "0" and the present checks pass. With two documents for partner 1000208 and two for 1000300, the one left in the second package would still count "1" where "0" is expected, and the new case would fail. A leftover reservation matters because it probably keeps the document from being chosen again.

I want a separate case rather than a longer version of the existing one. The existing case stays easy to read and keeps all its checks, and a failure in the new one points straight at the handling of several packages. Fresh copies made with copydoc suit it better than the fixed VS ids: their reservations and couverts cannot be left over from another case. Each package gets two documents, so that removing one does not empty a package. What the window does with an empty package is a different question, and I do not want this case to depend on it.

The removal is done in the second package on purpose. Taking the first document of the second partner should give the reservation counts "1", "1", "0", "1" for a1, a2, b1 and b2, with two nodes left under the first package and one under the second. A removal that acted on the wrong package, or released too much, shows up there before the window is closed. This relies on the tree listing packages and documents in the order they are handed over, which is probably so but should be confirmed when the case runs.

After closing, all four documents have to show "0" for the reservation and "0" for the couvert, including b1, which was released earlier and must not reappear in either place. The open flag has to be false as well. Since the window is built directly, the case sets the flag to true first; otherwise a false value at the end would prove nothing. The opening comment should also mention that releasing is checked with several partners' packages, so that it still describes the whole file. No behaviour of the window itself changes, only what is verified about it.

@@ -1,7 +1,8 @@
 /*
  * Tests the dispatch window: how documents chosen in the list are reserved, packed per partner and
  * sent as couverts, and how removing a document or closing without sending releases its
- * reservation. Sql reads a single value, Paket builds a package and reserves its documents the way
+ * reservation, with the packages of several partners in the window too. Sql reads a single value,
+ * Paket builds a package and reserves its documents the way
  * the list does, and Reserviert counts a document's reservations. The window's open flag in
  * AppParams is checked on each path: set while the window is open and cleared once it closes or is
  * not opened.
@@ -147,5 +148,39 @@
             Assert.Equal("0", Reserviert("VS00000032"));
             Assert.Equal("0", Sql("select dbo.check_versandcouvert(@id)", "VS00000032"));
         }
+
+        /// <summary>
+        /// With the packages of two partners in the window, removing a document releases only that
+        /// document, and closing releases what is left in both packages.
+        /// </summary>
+        [Fact]
+        public void ClosingReleasesThePackagesOfEveryPartner()
+        {
+            var db = new DB(AppParams.connectionstring);
+            // Two fresh copies per partner, so that removing one leaves no package empty.
+            string a1 = db.copydoc("OD00000001", 1), a2 = db.copydoc("OD00000001", 1);
+            string b1 = db.copydoc("OD00000003", 1), b2 = db.copydoc("OD00000003", 1);
+            AppParams.CurrentMitarbeiter = 1;
+            // Set by hand, as the window is built directly here too.
+            AppParams.versandstrassewindows_open = true;
+            var f = new Versandstrasse.Versandstrasse(new List<Versandpaket> { Paket(1000208, a1, a2), Paket(1000300, b1, b2) });
+            f.Show();
+            var tree = Ui.Get<TreeViewAdv>(f, "treeViewPakete");
+            // The removal is made in the second package and must not reach into the first.
+            tree.SelectedNode = (TreeNodeAdv)tree.Nodes[1].Nodes[0];
+            Ui.Invoke(f, "btnEntfernen_Click");
+            Assert.Equal(new[] { "1", "1", "0", "1" }, new[] { a1, a2, b1, b2 }.Select(id => Reserviert(id)));
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(1, tree.Nodes[1].Nodes.Count);
+
+            f.Close();
+
+            Assert.False(AppParams.versandstrassewindows_open);
+            foreach (string id in new[] { a1, a2, b1, b2 })
+            {
+                Assert.Equal("0", Reserviert(id));
+                Assert.Equal("0", Sql("select dbo.check_versandcouvert(@id)", id));
+            }
+        }
     }
 }
